When an item is dropped anywhere other than its outline, it teleports back to its starting spot on the same frame the finger lifts. The jump is abrupt, and it is easy to miss where the item went, especially for young players. A missed drop should instead travel smoothly back to its start over a short, adjustable time. It should stay drawn above the other items until it arrives, and a player should be able to grab it again on the way. Successful drops, the shared count and the deactivation of the item should behave exactly as they do now.

Today every release in `Update` runs the same tail once `TouchPhase.Ended` arrives with `detected` set. It clears `detected`, puts the renderer back on the "Background" layer at `sortingOrder` 6, and writes `initialPosition` and `initialScale` straight into the transform. For a hit on `foundl` this happens after `gameObject.SetActive(false)`, so it only matters for the next activation. For a miss it is the whole feedback the player gets: the item vanishes from under the finger and reappears at its start on the same frame. Nothing ties the two places together visually. That is the weakness I want to fix. The header comment also states the current behaviour ("snaps back to its start position and scale").

I want a time-based glide from the release point to `initialPosition`, run from `Update` outside the touch check. The glide needs to keep going when no finger is down. It should also keep going while `AppController.isDialogue` is set, so an opening dialogue never leaves an item hanging in mid-air. The state is small: a `returning` flag, the position at release (`returnFrom`), the elapsed time, and a public `returnDuration` so a designer can tune it per item in the inspector. I default it to 0.25 seconds. A value of 0 or less finishes the return at once, which gives back today's instant snap for anyone who wants it.

A coroutine is the other obvious option. But the class already drives everything from `Update`, and a coroutine would need its own cancellation when the item is grabbed again, re-laid out, or disabled. Stepping it from `Update` with a flag keeps all the state in one place. Cancelling is then just clearing the flag. I use `Vector3.Lerp` with `Mathf.SmoothStep` on the clamped fraction, so the item eases out and lands exactly on `initialPosition` when the fraction reaches 1. A final step does one more hard write of `initialPosition` anyway, so rounding can never leave it off by a hair.

The release tail splits on `gameObject.activeSelf`, which at that point tells a hit from a miss without testing the bounds twice. A hit keeps today's behaviour: order 6, position and scale back at once. `count` is still bumped exactly once inside the intersect branch, which the scene logic depends on. It reads `itemsDrags.count` against 6, 12, 18 and 23, and the tests expect 1 after a single drop. A miss restores the scale immediately, since the drag never changes scale, then starts the glide. While gliding it keeps `sortingOrder` 8 from the drag, so it passes over the other items instead of sliding under them. Only when it arrives, or when `CallInitialPosition` stops the glide, does a small `EndReturn` helper drop it to 6. The comment about order 8 versus 6 needs its wording adjusted to match, and so does the comment on the reset tail.

Grabbing during the glide has to work, because players will try. The `Began` branch already tests the collider against the touch point, and the collider moves with the transform, so the hit test works mid-glide. I clear `returning` right where `detected` is set. The offset is computed from the current transform position, so the item is picked up from where it is and does not jump. `initialPosition` is untouched, so the next miss glides to the same home.

`CallInitialPosition` is the awkward case. It re-reads the start from the current transform, presumably after some layout step elsewhere. If it fires mid-glide, the glide would keep chasing the newly captured point from its old `returnFrom`. I stop any running return there (order back to 6) before capturing, so the item simply stays where the caller found it. Disabling is the other case. If the item is switched off mid-glide, for example when the scene moves on, it should not come back half-way across the screen. An `OnDisable` that finishes the return in one step covers that. On a successful drop, `returning` is already false when `SetActive(false)` fires `OnDisable`, so that path is not disturbed.

Take an item whose start is (0,0,0), released at (3,4,0) away from its outline. Today it is at (0,0,0) with order 6 on the release frame. With the new lines and the default 0.25 seconds, it stays at (3,4,0) on the release frame. After 0.125 seconds the fraction is 0.5, SmoothStep gives 0.5, and it sits at (1.5,2,0), still at order 8. After 0.25 seconds it is at exactly (0,0,0) and drops to order 6. With `returnDuration` set to 0, `BeginReturn` calls `FinishReturn` straight away and the result matches today's frame by frame. The same item dropped over its outline is still deactivated, `imageTaget` hidden, `count` incremented, and its position reset on that frame, as now.

There is an edge case with the child object: it is hidden during a drag and never shown again. That happens today too, and it is not part of this change, so I leave it. Scale has no animation because nothing changes it during a drag. Lerping it would only add state for no visible effect.

Tests should pin down that a hit still increments `count` by exactly one and deactivates the item. They should also check that a miss leaves the item away from `initialPosition` right after release, and that it reaches `initialPosition` with order 6 once `returnDuration` has elapsed. A test with `returnDuration` 0 should see the old immediate reset. A grab mid-glide should stop the glide, and disabling mid-glide should leave the item at its start.

@@ -1,7 +1,8 @@
 /*
  * Makes a sprite draggable by touch, for dropping onto its matching target foundl. On release over
  * the target's collider, it plays a sound if music is on, hides the target's sprite, deactivates
- * itself and increments the shared count. Otherwise it snaps back to its start position and scale.
+ * itself and increments the shared count. Otherwise it glides back to its start position over
+ * returnDuration seconds (at once if that is 0 or less) and its start scale is restored.
  * Dragging is ignored while AppController.isDialogue is set.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     Vector2 offset;
     Vector3 initialPosition;
     Vector3 initialScale;
+    bool returning = false;// true while a missed drop glides back to its start position
+    float returnElapsed = 0f;
+    Vector3 returnFrom;
+    // Seconds a missed drop takes to glide back; 0 or less puts it back at once.
+    public float returnDuration = 0.25f;
 	public GameObject foundl;
 	private SpriteRenderer image;
 	private SpriteRenderer imageTaget;
@@ -31,6 +37,11 @@
 
     public void CallInitialPosition()
     {
+      // A glide in progress stops here, so the item stays where it is and that becomes its start.
+      if (returning)
+      {
+        EndReturn();
+      }
       initialPosition = transform.position;
       image = gameObject.GetComponent<SpriteRenderer>();
     }
@@ -40,17 +51,67 @@
    
     }
 
+    void BeginReturn()
+    {
+        returnFrom = transform.position;
+        returnElapsed = 0f;
+        returning = true;
+        if (returnDuration <= 0f)
+        {
+            FinishReturn();
+        }
+    }
+
+    void StepReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(returnElapsed / returnDuration);
+        transform.position = Vector3.Lerp(returnFrom, initialPosition, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            FinishReturn();
+        }
+    }
+
+    void FinishReturn()
+    {
+        transform.position = initialPosition;
+        EndReturn();
+    }
+
+    void EndReturn()
+    {
+        returning = false;
+        gameObject.GetComponent<Renderer>().sortingOrder = 6;
+    }
+
+    // An item switched off mid-glide comes back at its start, not half-way.
+    void OnDisable()
+    {
+        if (returning)
+        {
+            FinishReturn();
+        }
+    }
+
 	public GameObject audioListener ;
     
     // Update is called once per frame
     void Update () 
     {
+        if (returning)
+        {
+            StepReturn();
+        }
+
         if (Utility.isTouched() == true && AppController.isDialogue == false)
         {
 
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
             {
               detected = true;
+              // Grabbing an item that is still gliding back takes it from where it is now.
+              returning = false;
               // Keeps the grab point, so the item does not jump to the finger. Example: an item at
               // (1,2) touched at (1.5,2.5) gets offset (-0.5,-0.5), and it then follows the touch
               // at that fixed distance.
@@ -63,8 +124,8 @@
 				      {
 					      gameObject.transform.GetChild(0).gameObject.SetActive(false);
 				      }
-              // While dragged it gets sortingOrder 8, which is raised above the 6 it returns to on
-              // release.
+              // While dragged it gets sortingOrder 8, which is raised above the 6 it returns to once
+              // it is back in place.
               gameObject.GetComponent<Renderer>().sortingLayerName = "Background";
               gameObject.GetComponent<Renderer>().sortingOrder = 8;
               
@@ -84,13 +145,22 @@
                   gameObject.SetActive(false);
                   count ++;
                 } 
-                // This reset runs on every release, including a successful drop, so a deactivated
-                // item keeps its start position and scale.
                 detected = false;   
                 gameObject.GetComponent<Renderer>().sortingLayerName = "Background";
-                gameObject.GetComponent<Renderer>().sortingOrder = 6;
-                    transform.position = initialPosition;
                 transform.localScale = initialScale;
+                if (gameObject.activeSelf)
+                {
+                  // A missed drop glides back above the other items and only returns to
+                  // sortingOrder 6 once it is home.
+                  BeginReturn();
+                }
+                else
+                {
+                  // A successful drop is put back at once, so a deactivated item keeps its
+                  // start position and scale.
+                  gameObject.GetComponent<Renderer>().sortingOrder = 6;
+                  transform.position = initialPosition;
+                }
             }
         }
     }
